Looking up the latest speech near a listener measures the distance to every sufficiently recent event in the log, even ones too old to be the answer. Make the lookup cheaper, since NPC reactions may query it often, while returning exactly the same event as today.

GetLastSpeechNear walks the speech log from the front, and for every event that passes the sinceTime test it calls Vector3.Distance before asking whether the event could beat the current best. RecordSpeechEvent appends, so times normally rise along the list. That makes the present direction the worst one: each nearby event replaces the previous best, and the distance work spent on all but the last is thrown away. The lookup is probably made for many listeners while a script runs, so this waste is worth removing.

I walk the log from the end instead, and reject an event older than the current best before measuring its distance. Take three events at times 100, 200 and 300, all within the radius, with sinceTime 0. Today that costs three distance calls and returns the event at 300. Walking backwards, the event at 300 is accepted first, the other two fail an integer comparison, and one distance call gives the same answer.

Stopping at the first match would be simpler still, but it is only right if the list is strictly ordered by time. Interaction exposes SpeechLog with a setter, so another order is possible, and equal times matter as well: today the earlier entry wins a tie. I therefore keep scanning and skip only strictly older events. With two events at 500, both in range, the later entry is accepted first and the earlier one then replaces it, as now. I also leave the distance comparison alone, because comparing squares would treat a negative radius differently.

If nothing is in range, best stays null, every recent event is still measured, and the cost in distance calls matches today's. The gain comes once a match is found. Tests should pin down the tie, a log whose times are out of order, a newest event outside the radius with an older one inside it, the inclusive sinceTime and radius limits, and the null result.

@@ -37,6 +37,8 @@
         {
             // The line is logged even when empty, but RecordSpeech below skips empty lines for the
             // recent history.
+            // New events always go at the end. GetLastSpeechNear starts its search there, and needs
+            // that order only to be fast, not to be correct.
             SpeechLog.Add(new Interaction.SpeechEvent
             {
                 SpeakerHandle = speakerHandle,
@@ -60,14 +62,19 @@
         public Interaction.SpeechEvent GetLastSpeechNear(Vector3 listenerPos, float radius, int sinceTime)
         {
             Interaction.SpeechEvent best = null;
-            foreach (var ev in SpeechLog)
+            var log = SpeechLog;
+            // Newest entries are normally last, so walking backwards finds the best match early.
+            for (int i = log.Count - 1; i >= 0; i--)
             {
+                var ev = log[i];
                 // The start time is inclusive, and so is the radius check below.
                 if (ev.Time < sinceTime) continue;
+                // An event older than the best match cannot win, so its distance is not measured.
+                if (best != null && ev.Time < best.Time) continue;
                 if (Vector3.Distance(ev.Position, listenerPos) > radius) continue;
-                // On equal times the earlier entry in the log is kept. Returns null if nothing
-                // matches.
-                if (best == null || ev.Time > best.Time) best = ev;
+                // On equal times the earlier entry in the log is kept, so it replaces the later one
+                // here. Returns null if nothing matches.
+                best = ev;
             }
             return best;
         }
